GoldListWindow spells out the same handling of its six inputs twice, once for a new window and once for reusing a built one, so the two can drift apart. Have that written in one place, with callers and results unaffected.

The constructor and set take the same six parameters and each begins by copying them into the same six members: target, functionName, title, explain, close and baught. The two runs of assignments are identical, including the easily missed detail that the parameter bought lands in the member spelled baught. Nothing ties them together, so a seventh input, or a change to how one is kept, has to be made twice. Missing one would leave a reused window holding a stale value while a freshly constructed one is right.

I want one private method, storeArguments, that does the six assignments, with both entry points calling it first. Having the constructor call set would be shorter still, but set goes on to write titleLabel.text and closeButton.text, which belong to a window that is already built; a new window has probably not created those labels yet. Chaining the other way is impossible, since set works on an existing instance. So the shared part has to be only the storing, and the label work stays in set.

Take new GoldListWindow(target, "SetBet", "Gold", "Pick one", close, bought). Today title becomes "Gold", explain becomes "Pick one" and baught holds the bought button; through the shared method the members receive exactly those values. Calling set afterwards with "Coins" as the title overwrites title with "Coins" at present and then assigns it to titleLabel.text. That order holds afterwards too, because the call sits where the assignments were and the parameters title and close are still in scope for the lines that follow.

Both public signatures stay as they are, so the construction inside WindowController.Init in the betting code compiles unchanged, and the receiver still finds window.close where it reads functionID. The spelling of baught is awkward, but it is a public field, so I leave it alone. A test worth having would pass six distinct values through each entry point and compare all six members, with bought against baught in particular.

@@ -27,6 +27,18 @@
 	
 	public GoldListWindow(GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
 	{
+		storeArguments(target, functionName, title, explain, close, bought);
+	}
+
+	public override void initData()
+	{
+		base.initData("GetMoneyList", false);
+	}
+	
+	// Shared by the constructor and set. It only stores the values and touches no label or button,
+	// because the constructor runs before the window is built.
+	private void storeArguments(GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
+	{
 		this.target = target;
 		this.functionName = functionName;
 		this.title = title;
@@ -34,20 +46,10 @@
 		this.close = close;
 		this.baught = bought;
 	}
-
-	public override void initData()
-	{
-		base.initData("GetMoneyList", false);
-	}
 	
 	public GoldListWindow set(GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
 	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.explain = explain;
-		this.close = close;
-		this.baught = bought;
+		storeArguments(target, functionName, title, explain, close, bought);
 
 		titleLabel.text = title;
 		closeButton.text = close.label;
